When a theme brush string cannot be decoded, the caller only gets false, with no clue whether the string was empty, named an unknown kind of brush or held bad values. Leave a trace warning with the string and the cause, keeping results as they are.

TryDecodeFromString has three ways to fail, and all of them end in the same bare false with value left null. Either store.Next() finds nothing to read, or the first value is not a key of s_AliasToObject, or the brush that was created refuses the rest in DecodeValues. Whoever loads a broken theme probably ends up with a missing or default brush and has to step through this method to learn which of the three happened.

The method is the right place to report this, because only here are the three causes still distinct. Throwing would break the Try contract, and an extra out parameter would change a public signature, so I write a warning through System.Diagnostics.Trace instead. I prefer Trace to Debug because Debug calls disappear from builds without the DEBUG symbol, and a bad theme string is most likely met in a finished application. One small private helper keeps the wording the same for all three causes.

Take a string whose first value is NoSuchBrush. At present the lookup misses and the caller gets false and nothing more. With the change the caller still gets false and null, and the trace output gains a warning that quotes the whole string and ends in: unknown brush alias "NoSuchBrush". If the alias is known but DecodeValues returns false, the warning names that alias and says that its values were not accepted. A string that decodes properly writes nothing.

I read the alias into a local before DecodeValues runs, since that call gets the same store and probably moves it on, so store.Value could hold something else by then. The string and the cause go in as format arguments, so braces inside a damaged string cannot upset the formatting, and a null string prints as empty quotes if it gets that far. One cost is noise: a caller that probes arbitrary text with this method will now produce a warning for each miss. A test should attach a trace listener and pin down one warning per failing path, none on success, and the unchanged false and null.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace C1.Win.Themes
@@ -101,22 +102,40 @@
 			return tb1.Equals(tb2);
 		}
 
+		/// <summary>
+		/// Callers of TryDecodeFromString only get false, so the cause is left in the trace output.
+		/// </summary>
+		private static void TraceDecodeFailure(string s, string reason)
+		{
+			Trace.TraceWarning("ThemeBrushBase: cannot decode \"{0}\": {1}", s, reason);
+		}
+
 		public static bool TryDecodeFromString(string s, out ThemeBrushBase value)
 		{
 			value = null;
 
 			var store = new ValuesStore(s);
 			if (!store.Next())
+			{
+				TraceDecodeFailure(s, "no brush alias could be read");
 				return false;
+			}
 
+			string alias = store.Value;
 			CreateBrushDelegate createDelegate;
-			if (!s_AliasToObject.TryGetValue(store.Value, out createDelegate))
+			if (!s_AliasToObject.TryGetValue(alias, out createDelegate))
+			{
+				TraceDecodeFailure(s, "unknown brush alias \"" + alias + "\"");
 				return false;
+			}
 
 			var brush = createDelegate();
 			// On failure, value stays null and the partly filled brush is dropped.
 			if (!brush.DecodeValues(store))
+			{
+				TraceDecodeFailure(s, "the values for \"" + alias + "\" were not accepted");
 				return false;
+			}
 
 			value = brush;
 			return true;
